Creating a mission reward makes two lists and a dictionary that are thrown away before anyone can read them. Building rewards should not produce this garbage, since it adds to collector work during play. What a finished reward contains must stay the same, including for null arguments.

CSMissionRewardModel declares events, commands and foos with initializers that each create an empty collection. In C#, field initializers run before the constructor body, and the constructor takes all three collections as required parameters and assigns them directly. Every construction therefore allocates two List objects and one Dictionary, then overwrites the references. The existing summary describes the effect: passing null replaces the empty collections with null. They never serve as defaults, so they are pure garbage.

Take a reward built with null for events, null for commands and a dictionary holding one entry for foos. Today three empty collections are created, and the fields end up as null, null and the caller's dictionary. With plain declarations the model creates no collection of its own, and the fields end up as the same null, null and dictionary. If the caller passes three real collections, the result is again the caller's three references, with three fewer objects allocated. The loop and conditional flags play no part in this and keep their false defaults.

The other way to make sense of the initializers is to keep the empty collections whenever an argument is null. I reject that because it changes what readers get: the inventory code tests commands and foos against null before using them, and the level-cleared screen tests commands too, so null already carries meaning there. It would also still allocate in the common case where real collections are passed. Dropping the initial values removes the cost and leaves that meaning alone.

The constructor summary has to change as well, because it explains null in terms of initializers that no longer exist. It should say that a null argument stays null and that the collections are held by reference. A short note on the fields should discourage someone from restoring the defaults. A test should pin down that null arguments give null fields and that non-null arguments come back as the same instances. How often rewards are built during play still has to be checked, so I make no claim about the size of the gain.

@@ -52,15 +52,18 @@
 }
 
 public class CSMissionRewardModel {
-  public List<CSEventType> events = new List<CSEventType>();
-  public List<CSCommandType> commands = new List<CSCommandType>();
-  public Dictionary<CSFooType, int> foos = new Dictionary<CSFooType, int>();
+  // No initializers here: the constructor always assigns these three, so a default collection
+  // would be garbage as soon as it was created.
+  public List<CSEventType> events;
+  public List<CSCommandType> commands;
+  public Dictionary<CSFooType, int> foos;
   public bool loop;
   public bool conditional;
 
   /// <summary>
-  /// Arguments are assigned directly, so passing null replaces the empty collections from the field
-  /// initializers with null.
+  /// Arguments are assigned directly and never copied, so the model shares its collections with the
+  /// caller and allocates none of its own. Passing null leaves the matching field null; no empty
+  /// collection is put in its place.
   /// </summary>
   public CSMissionRewardModel(List<CSEventType> events, List<CSCommandType> commands, Dictionary<CSFooType, int> foos, bool loop = false, bool conditional = false) {
     this.events = events;
